The last known position we report comes from a single provider, the one the platform picks under a medium power criterion. That is usually the network provider, so a recent, precise satellite fix already cached on the device is ignored in favour of an older or coarser one. When that provider has nothing cached, we report "no coordinate" even if another enabled provider has one. We want the reported position to be the freshest, most precise cached fix among all enabled providers. GetProviders also always returns an empty string. It should list the enabled providers so diagnostics can tell which sources were available.

Today GetLastLocationFromDevice builds a Criteria with PowerRequirement set to Power.Medium and asks locationManager.GetBestProvider for a single enabled provider. It then returns that provider's GetLastKnownLocation. If GetBestProvider returns null, or the chosen provider has no cached fix, the method logs "Coordenada NULA", sends the analytics event and returns an empty CoordenadaDTO. So exactly one provider is ever consulted, and which one depends only on its declared power cost, not on the fix it holds.

The weakness is that each provider keeps its own last fix. Satellite positioning declares high power use, so a medium power criterion probably steers GetBestProvider to the network provider whenever that is enabled. The satellite provider's cache is then never read, even when it holds a fix taken seconds ago with a few meters of error. The reverse also happens. If the chosen provider has no cached fix while another enabled one does, we report no coordinate at all, although the device knows where it is. For code whose whole job is to answer "where is the device now", picking the source before looking at what it holds is backwards.

The approach I want is to read the cached fix of every enabled provider and keep the best one. locationManager.GetProviders(true) gives the enabled provider names. GetLastKnownLocation on each gives a candidate, and a comparison decides whether a candidate replaces the current best. That comparison is the core of the change. I use the well-known recency-then-accuracy rule. A candidate more than two minutes newer than the current best wins outright. One more than two minutes older loses outright, because the device has probably moved since. Inside that window the more precise fix wins. A newer fix that is not less precise also wins. A newer fix that is less precise wins only if it comes from the same provider and is worse by no more than 200 meters. The two thresholds become named static readonly fields next to the existing request codes, so they are not magic numbers buried in the comparison.

Another option is to keep GetBestProvider and only tune the Criteria, for example by asking for fine accuracy. That only moves the problem. It still picks a source by its declared capabilities and never compares the fixes themselves, and it still ends in "no coordinate" when the one chosen cache is empty. A second option is to use the "GPS_UPDATE" broadcasts that already reach GPSServicoReceiver, whose OnReceive is empty. That would need knowledge of the extras GPSServico puts on the intent, which this class does not define, so it is a separate piece of work. Comparing the cached fixes uses only LocationManager and Location, both already in use here.

One edge case is a Location without accuracy. Location.Accuracy then reads 0, which a naive comparison would take as perfect precision. I route accuracy through a small helper that returns float.MaxValue when HasAccuracy is false, so such a fix counts as the least precise. Two fixes without accuracy subtract to 0, so recency decides between them. A fix without accuracy against one with 10 meters gives a huge positive difference, which is "significantly less precise". The subtraction stays finite because both operands are at most float.MaxValue.

Another edge case is a provider that throws while being read. The enabled list can include the passive provider and any vendor-specific one. One misbehaving source should not hide the fixes of the others, so each GetLastKnownLocation call sits in its own try/catch. The catch logs the provider name and the message through Log.Info, as the rest of the file does, and moves on. The GetProviders(true) call itself is not wrapped, so a failure there still propagates the way a failing GetBestProvider did before. When the list is null or no provider yields a fix, the helper returns null. That leads into the existing null branch, which keeps its log text, its analytics event and its empty DTO. Callers therefore still never get null from this path.

Ties need a decision. When two fixes have the same time and the same accuracy, the first one seen stays, because neither "more precise" nor "newer" holds. The result then depends on the order of the provider list, which is acceptable since the two fixes are equally good by every measure we have.

Here is a concrete case. Suppose the satellite provider holds a fix ten minutes old at 8 meters and the network provider holds one thirty seconds old at 40 meters. The old code probably picks the network provider through the medium power criterion and returns the 40 meter fix. The new code returns the same network fix, because it is nine and a half minutes newer and the two-minute rule decides. The answer matches, but now for a reason. Change the ages to sixty seconds for the satellite fix and twenty seconds for the network fix. The old code still returns the network fix at 40 meters. The new code returns the 8 meter fix: the forty second gap is inside the window, the network fix is less precise by 32 meters, and it comes from a different provider. Either iteration order gives that result. If the network fix comes first, the satellite fix replaces it as more precise. If the satellite fix comes first, the network candidate is rejected.

I also want the log to show what was chosen. The existing "Coordenada:" line stays as it is. After it comes a second line with the provider name, the age of the fix in milliseconds and its accuracy, or "?" when it has none. The age is DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() minus Location.Time. Both are wall-clock milliseconds since the epoch, so the subtraction is meaningful. CoordenadaDTO is still built from latitude and longitude only, so what callers receive does not change in shape.

GetProviders currently returns "" unconditionally. With selection now spanning every enabled provider, that method is the natural place to expose that set. It will return the enabled provider names joined with commas. It stays empty when no activity or context is stored, when nothing is enabled, or when the query throws; the exception is logged. This is a result callers can notice, and the task asks for it.

GetProviders needs a LocationManager even when GetLastLocationPerm has not run, so I add a small static helper. It takes the stored context, or the stored activity when no context is set, and returns its LocationService, or null when neither is stored. That matches the preference order GetLastLocationPerm already uses. I leave GetLastLocationPerm itself as it is. Routing it through the helper would change which exception appears when nothing is stored, and it already assigns locationManager right before GetLastLocationFromDevice reads it, so the comment on that field remains true.

The supporting edits are few. The provider-listing code needs IList<string>, so System.Collections.Generic joins the usings. The two thresholds go next to the request codes. The block comment at the top of the file says the class "reads the last known fix from LocationManager"; I extend it to say the cached fixes of every enabled provider are compared by age and accuracy. The comment about the medium power criterion and GetBestProvider goes away with the code it described. The comment on the null branch is reworded so it speaks of no enabled provider or no cached fix in any of them.

A test should pin down the comparison on its own. Null against anything is never better. Anything non-null against null is better. A fix three minutes newer wins even at much worse accuracy. A fix three minutes older loses even at better accuracy. A fix thirty seconds newer and 50 meters worse wins only when the provider matches. A fix thirty seconds newer and 250 meters worse loses even from the same provider. A fix without accuracy loses to an equally old fix that has it. Over the whole selection, an empty provider list and providers with no cached fix must still produce the empty CoordenadaDTO and not null. GetProviders should return the joined names, or "" when no activity or context has been stored.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of the GPS abstraction. Once location permission is granted it starts the
  * GPSServico background service, registers one local broadcast receiver for "GPS_UPDATE" intents,
- * and reads the last known fix from LocationManager. The Activity from Carrega, the Context from
+ * and reads the last known fix from LocationManager, comparing the cached fixes of every enabled
+ * provider by age and accuracy. The Activity from Carrega, the Context from
  * CarregaForegroundService and the single receiver are static, so every instance shares them. Some
  * methods prefer the stored activity and others the stored context. One of the two load methods
  * must run first, because the location and permission methods dereference whichever one was
@@ -23,6 +24,7 @@
 using PCRDroid.Services;
 using PCRDroid.Stubs;
 using System;
+using System.Collections.Generic;
 
 namespace PCRDroid.Implementacoes.GPS
 {
@@ -36,6 +38,16 @@
         /// </summary>
         private static readonly int RC_LAST_LOCATION_PERMISSION_CHECK = 1000;
         private static readonly int RC_LOCATION_UPDATES_PERMISSION_CHECK = 1100;
+        /// <summary>
+        /// Time gap, in milliseconds, beyond which one cached fix beats another regardless of
+        /// accuracy: the newer one wins, the older one loses.
+        /// </summary>
+        private static readonly long IDADE_MAXIMA_FIX_MS = 2 * 60 * 1000;
+        /// <summary>
+        /// Accuracy loss, in meters, beyond which a newer fix from the same provider is still
+        /// rejected as too imprecise.
+        /// </summary>
+        private static readonly float DIFERENCA_PRECISAO_SIGNIFICATIVA = 200f;
         /// <summary>
         /// One receiver shared by all instances. Null means it is not registered, which
         /// LoadReceiver checks so it never registers a second one.
@@ -262,16 +274,13 @@
         private CoordenadaDTO GetLastLocationFromDevice()
         {
             Log.Info(PCRDroid.Util.Application.PCR, "Entrei GetLastLocationFromDevice ");
-            Criteria locationCriteria = new Criteria();
-
-            // The medium power criterion filters the providers. GetBestProvider with enabledOnly
-            // true returns null when no enabled provider matches, and that case is handled as "no
-            // location".
-            locationCriteria.PowerRequirement = Power.Medium;
-            string providerName = locationManager.GetBestProvider(locationCriteria, true);
-            Location locationT = providerName == null ? null : locationManager.GetLastKnownLocation(providerName);
-            // Having no provider or no cached fix yields an empty CoordenadaDTO plus an analytics
-            // event, never null.
+
+            // Every enabled provider keeps its own cached fix, so all of them are consulted and the
+            // freshest, most precise one wins instead of whichever provider a power criterion
+            // would favour.
+            Location locationT = ObtemMelhorUltimaLocalizacao();
+            // Having no enabled provider or no cached fix in any of them yields an empty
+            // CoordenadaDTO plus an analytics event, never null.
             if (locationT == null)
             {
                 Log.Info(PCRDroid.Util.Application.PCR, "Coordenada NULA ");
@@ -280,19 +289,155 @@
             }
             Log.Info(PCRDroid.Util.Application.PCR, "Coordenada: " + locationT?.Latitude +
                            "Longitude: " + locationT?.Longitude);
+            Log.Info(PCRDroid.Util.Application.PCR, "Provedor: " + locationT.Provider +
+                           " Idade(ms): " + IdadeMs(locationT) +
+                           " Precisao: " + (locationT.HasAccuracy ? locationT.Accuracy.ToString() : "?"));
             CoordenadaDTO cord = new CoordenadaDTO(locationT.Latitude, locationT.Longitude);
             return cord;
         }
 
+        /// <summary>
+        /// Walks every enabled provider and keeps the cached fix that IsMelhorLocalizacao prefers.
+        /// A provider that throws while being read is logged and skipped, so one failing source
+        /// does not hide the fixes of the others. Returns null when no provider has a cached fix.
+        /// </summary>
+        private Location ObtemMelhorUltimaLocalizacao()
+        {
+            Location melhor = null;
+            IList<string> provedores = locationManager.GetProviders(true);
+            if (provedores == null)
+            {
+                return null;
+            }
+
+            foreach (string provedor in provedores)
+            {
+                Location candidata;
+                try
+                {
+                    candidata = locationManager.GetLastKnownLocation(provedor);
+                }
+                catch (Exception e)
+                {
+                    Log.Info(PCRDroid.Util.Application.PCR, "Provedor " + provedor + ": " + e.Message);
+                    continue;
+                }
+
+                if (IsMelhorLocalizacao(candidata, melhor))
+                {
+                    melhor = candidata;
+                }
+            }
+            return melhor;
+        }
+
+        /// <summary>
+        /// Decides whether candidata should replace atual. A fix more than IDADE_MAXIMA_FIX_MS
+        /// newer wins outright and one that much older loses outright. Within that window the more
+        /// precise fix wins; a newer fix that is not less precise also wins, and a newer fix that
+        /// is less precise wins only if it comes from the same provider and is not worse by more
+        /// than DIFERENCA_PRECISAO_SIGNIFICATIVA meters. A fix without accuracy counts as the
+        /// least precise.
+        /// </summary>
+        private static bool IsMelhorLocalizacao(Location candidata, Location atual)
+        {
+            if (candidata == null)
+            {
+                return false;
+            }
+            if (atual == null)
+            {
+                return true;
+            }
+
+            long deltaTempo = candidata.Time - atual.Time;
+            if (deltaTempo > IDADE_MAXIMA_FIX_MS)
+            {
+                return true;
+            }
+            if (deltaTempo < -IDADE_MAXIMA_FIX_MS)
+            {
+                return false;
+            }
+            bool maisNova = deltaTempo > 0;
+
+            float deltaPrecisao = PrecisaoOuPior(candidata) - PrecisaoOuPior(atual);
+            bool menosPrecisa = deltaPrecisao > 0;
+            bool maisPrecisa = deltaPrecisao < 0;
+            bool muitoMenosPrecisa = deltaPrecisao > DIFERENCA_PRECISAO_SIGNIFICATIVA;
+            bool mesmoProvedor = string.Equals(candidata.Provider, atual.Provider);
+
+            if (maisPrecisa)
+            {
+                return true;
+            }
+            if (maisNova && !menosPrecisa)
+            {
+                return true;
+            }
+            return maisNova && !muitoMenosPrecisa && mesmoProvedor;
+        }
+
+        /// <summary>
+        /// Accuracy in meters, or float.MaxValue when the fix carries none, since Location reports
+        /// 0 in that case and would otherwise look perfectly precise.
+        /// </summary>
+        private static float PrecisaoOuPior(Location location)
+        {
+            return location.HasAccuracy ? location.Accuracy : float.MaxValue;
+        }
+
+        private static long IdadeMs(Location location)
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - location.Time;
+        }
+
         public override CoordenadaDTO GetLastLocationT()
         {
             Log.Info(PCRDroid.Util.Application.PCR, "Localização Ultima Antes");
             return GetLastLocationPerm();
         }
 
+        /// <summary>
+        /// LocationManager of the stored context, or of the stored activity when no context is
+        /// set, matching the order GetLastLocationPerm uses. Null when neither is stored.
+        /// </summary>
+        private static LocationManager ObtemLocationManager()
+        {
+            Context alvo = context ?? activity;
+            if (alvo == null)
+            {
+                return null;
+            }
+            return alvo.GetSystemService(Context.LocationService) as LocationManager;
+        }
+
+        /// <summary>
+        /// Comma-separated names of the enabled location providers, the same set the last known
+        /// fix is chosen from. Empty when no activity or context is stored, when nothing is
+        /// enabled or when the query fails.
+        /// </summary>
         public override string GetProviders()
         {
-            return "";
+            LocationManager manager = ObtemLocationManager();
+            if (manager == null)
+            {
+                return "";
+            }
+            try
+            {
+                IList<string> provedores = manager.GetProviders(true);
+                if (provedores == null || provedores.Count == 0)
+                {
+                    return "";
+                }
+                return string.Join(",", provedores);
+            }
+            catch (Exception e)
+            {
+                Log.Info(PCRDroid.Util.Application.PCR, e.Message);
+                return "";
+            }
         }
         /// <summary>
         /// True only if both coarse and fine location permissions are granted, checked on the
